Switching compare on or off while quick compare is active gives wrong results. The switch breaks the original-only view at once, and leaving quick compare then brings back the layout from before it began, so the user's choice is lost. Leaving quick compare when it is not active can also replace the current layout with an outdated one.

While quick compare is active, only the original should stay visible, whether compare is switched by the model or by a direct call. Leaving quick compare, active or not, should show the layout chosen most recently.

The class has two independent things to keep track of: whether the user wants the compare layout or the default one, and whether quick compare is temporarily covering that choice. The present code stores only the second, in _isQuickCompareActivate. The first is never stored. It is inferred from the splitter at the moment quick compare begins and kept in _splitterImageIsVisibleBeforeQuickCompare, and nothing refreshes that copy afterwards.

SetDefaultVisibility and SetCompareVisibility write the three visibility properties straight away without looking at whether quick compare is active. They also leave the saved splitter value alone. So a compare switch that arrives during quick compare has two bad effects: it changes what is on screen while the class still believes quick compare is running, and it is forgotten as soon as quick compare ends.

I take a concrete sequence and write the state as splitter, original, current image. From the compare layout, true, true, true, entering quick compare saves true and shows false, true, false. Compare is then switched off, and SetDefaultVisibility shows false, false, true even though quick compare has not ended. When quick compare ends, RemoveQuickCompareVisibility finds the saved true and calls SetCompareVisibility, so the screen returns to true, true, true. The user has turned compare off and gets it back.

The middle of that sequence has another trap. After the switch to false, false, true the active flag is still true, so another call to SetQuickCompareVisibility returns immediately. The original-only view cannot be had again until quick compare has been removed first.

The second fault sits in RemoveQuickCompareVisibility, which its comment describes as unguarded. If compare is switched on in a fresh instance and quick compare has never been entered, the state is true, true, true and the saved value is still false. A call to remove quick compare then goes to SetDefaultVisibility and shows false, false, true. The reverse also happens: a true left over from an earlier quick compare can bring the compare layout back after the default one has been chosen.

The cure is to store the choice itself. I replace the saved splitter value with _selectedLayout, which holds either the default or the compare layout, and I let one routine, ApplyLayout, work out what to show from that field and the quick-compare flag. Choosing a layout, entering quick compare and leaving it then each change a piece of state and ask for the result to be shown. None of these three paths can show something that contradicts the state.

A smaller remedy would be to have the two layout methods check the flag and, when it is set, update only the saved boolean. That would mend the first sequence, but the value would still go stale whenever quick compare is not running, so the unguarded removal would need its own repair. Making removal do nothing when quick compare is inactive is also possible. I prefer to reapply the chosen layout, because today that call does set a layout, and a caller may probably rely on that to restore the view.

I keep quick compare out of the set of layouts on purpose. If it were a third value in the same field, entering it would overwrite the very choice I need to return to, and I would be back to saving a copy on entry. Two values plus a separate flag describe the situation directly, and the comment on the new type says so.

Entering quick compare still reads SplitterImageIsVisible and does not simply trust the stored choice. The splitter property may probably be changed from elsewhere, and today such a change decides which layout comes back. Reading it on entry keeps that result: with the splitter showing, compare is recorded, otherwise the default. The early return for a second entry stays as well, since by then the splitter is hidden and would be recorded as the default layout.

With the new lines the first sequence goes as follows. Entering from true, true, true records compare and shows false, true, false. Switching compare off records the default layout and reapplies the quick-compare view, so the screen stays at false, true, false. Leaving clears the flag and shows false, false, true. In the second example, removing quick compare from a fresh instance with compare on leaves the state at true, true, true, because compare is the stored choice.

The order of assignment is worth keeping, because each property raises its own notification when its value changes. All four layout methods that write the properties today do so as splitter, then original, then current image, or reach them through a method that does, and the shared helper keeps that order. One detail does shift: the quick-compare flag now settles before the properties are written, not after, because ApplyLayout reads it. That matters only to a listener that calls back into this class from within a notification.

Direct callers will notice the difference too, not only the model's events. SetDefaultVisibility or SetCompareVisibility called during quick compare no longer changes the screen immediately; it decides what appears afterwards. I want both routes to behave alike, since otherwise the outcome would depend on who made the request. The names and signatures stay, and outside quick compare both methods show exactly the same three values as before.

One point outside these methods still has to be checked. GLImageViewModel loads and resets the control settings on this view model, and if the model answers a reset by announcing that compare is off without also ending quick compare, the original-only view will now persist where the old code would have fallen back to the default. The flag would have been left set before as well, so the state was already inconsistent, but the visible result differs. I expect the model ends quick compare through its own event, and I want that confirmed and not assumed.

Tests should pin the layout after each step and not only at the end. The main cases are compare switched off and switched on during quick compare, removal without a prior entry in both layouts, and a second entry being ignored. A further case should show the splitter directly before entering and expect the compare layout on leaving. A plain round trip from each layout guards what already works. The comments that describe the saved splitter value and the unguarded removal become false, so they have to be rewritten along with the code.

@@ -2,10 +2,11 @@
  * Holds three visibility flags for the current image, the original image and a splitter, and
  * switches them among three layouts. Default shows the current image only, compare shows all
  * three, and quick compare shows the original only. CompareVisibilityModel drives the switches
- * through two events subscribed in Init, and the public methods can also be called directly. Quick
- * compare remembers whether the splitter was showing when it began, so leaving it returns to the
- * compare layout or the default one. Each property raises a change notification only when its
- * value actually changes.
+ * through two events subscribed in Init, and the public methods can also be called directly. The
+ * choice between the default and the compare layout is stored apart from quick compare, which only
+ * covers it for a while. A choice made during quick compare is therefore kept and becomes visible
+ * when quick compare ends. Each property raises a change notification only when its value actually
+ * changes.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,19 +19,39 @@
 {
     public class CompareVisibilityViewModel : ObservableItem
     {
+        #region Nested Types
+        /// <summary>
+        /// Layout to show whenever quick compare is not active. Quick compare is not a member
+        /// here, because it covers the selected layout for a while and does not replace it.
+        /// </summary>
+        private enum BaseLayout
+        {
+            /// <summary>
+            /// Current image only.
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// Current image, original image and splitter together.
+            /// </summary>
+            Compare
+        }
+        #endregion
+
         #region Fields
         private CompareVisibilityModel _compareVisibilityModel;
         private bool _originalImageIsVisible;
         private bool _imageIsVisible;
         private bool _splitterImageIsVisible;
         /// <summary>
-        /// Splitter visibility saved on entering quick compare. RemoveQuickCompareVisibility reads
-        /// it to pick the layout to return to.
-        /// </summary>
-        private bool _splitterImageIsVisibleBeforeQuickCompare;
-        /// <summary>
-        /// Blocks re-entry into quick compare. A second entry would save the splitter as false,
-        /// because the first entry hid it, and the compare layout would be lost.
+        /// Layout chosen most recently. It can change while quick compare is active, and it is what
+        /// RemoveQuickCompareVisibility returns to.
+        /// </summary>
+        private BaseLayout _selectedLayout;
+        /// <summary>
+        /// True while quick compare covers the selected layout. It also blocks re-entry: a second
+        /// entry would find the splitter hidden by the first one, select the default layout, and
+        /// the compare layout would be lost.
         /// </summary>
         private bool _isQuickCompareActivate;
         #endregion
@@ -101,57 +122,88 @@
 
         /// <summary>
         /// Splitter hidden, original hidden, current image shown. This is also the initial layout
-        /// set by Init.
+        /// set by Init. While quick compare is active the choice is only stored, and it is shown
+        /// once quick compare ends.
         /// </summary>
         public void SetDefaultVisibility()
         {
-            SplitterImageIsVisible = false;
-            OriginalImageIsVisible = false;
-            ImageIsVisible = true;
-        }
-
-        /// <summary>
-        /// Example: from the compare layout (all three true), this saves true and then shows only
-        /// the original. Removing quick compare later calls SetCompareVisibility and restores all
-        /// three.
+            SelectLayout(BaseLayout.Default);
+        }
+
+        /// <summary>
+        /// Example: from the compare layout (all three true), this shows only the original.
+        /// Removing quick compare later restores all three, unless the default layout was chosen
+        /// in the meantime.
         /// </summary>
         public void SetQuickCompareVisibility()
         {
             if (_isQuickCompareActivate)
                 return;
-            _splitterImageIsVisibleBeforeQuickCompare = SplitterImageIsVisible;
-            SplitterImageIsVisible = false;
-            OriginalImageIsVisible = true;
-            ImageIsVisible = false;
+            // The splitter property can also be set directly, so what is showing now decides.
+            _selectedLayout = SplitterImageIsVisible ? BaseLayout.Compare : BaseLayout.Default;
             _isQuickCompareActivate = true;
-        }
-
-        /// <summary>
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Shows the layout chosen most recently, including a choice made during quick compare.
         /// Not guarded by _isQuickCompareActivate. Calling it when quick compare is not active
-        /// still resets the layout from the last saved splitter value, which starts as false and so
-        /// yields the default layout.
+        /// applies the selected layout again.
         /// </summary>
         public void RemoveQuickCompareVisibility()
         {
-            if (_splitterImageIsVisibleBeforeQuickCompare)
-                SetCompareVisibility();
-            else
-                SetDefaultVisibility();
             _isQuickCompareActivate = false;
-        }
-
-        /// <summary>
-        /// Compare layout: current image, original image and splitter all shown together.
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Compare layout: current image, original image and splitter all shown together. While
+        /// quick compare is active the choice is only stored, and it is shown once quick compare
+        /// ends.
         /// </summary>
         public void SetCompareVisibility()
         {
-            SplitterImageIsVisible = true;
-            OriginalImageIsVisible = true;
-            ImageIsVisible = true;
+            SelectLayout(BaseLayout.Compare);
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Stores the chosen layout and refreshes the view. The choice stays hidden for as long as
+        /// quick compare is active.
+        /// </summary>
+        private void SelectLayout(BaseLayout layout)
+        {
+            _selectedLayout = layout;
+            ApplyLayout();
+        }
+
+        /// <summary>
+        /// Works out the three flags from the stored state. Quick compare takes precedence over the
+        /// selected layout.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            if (_isQuickCompareActivate)
+            {
+                ShowParts(false, true, false);
+                return;
+            }
+            bool isCompare = _selectedLayout == BaseLayout.Compare;
+            ShowParts(isCompare, isCompare, true);
+        }
+
+        /// <summary>
+        /// The only place that switches a whole layout. Notifications go out in the order splitter,
+        /// original image, current image.
+        /// </summary>
+        private void ShowParts(bool splitter, bool original, bool image)
+        {
+            SplitterImageIsVisible = splitter;
+            OriginalImageIsVisible = original;
+            ImageIsVisible = image;
+        }
 
         /// <summary>
         /// The model is created here and kept for the view model's lifetime. LoadControlSettings
@@ -166,8 +218,8 @@
         }
 
         /// <summary>
-        /// A true flag selects the compare layout and a false one the default layout. Any saved
-        /// quick-compare state is left untouched.
+        /// A true flag selects the compare layout and a false one the default layout. Quick compare
+        /// stays active if it was, and the selected layout then appears when it ends.
         /// </summary>
         private void OnModelCompareVisibilityChanged(bool isVisible)
         {
